The roulette page's spin script is harder to follow than it needs to be. The five slowing phases are each scheduled up front with hand-summed start times, the two-second phase length is written twice, the result box is looked up over and over, and the logic sits three levels deep. That nesting also hides a real fault. If every box is empty when the wheel is clicked, the alert appears but the wheel stays locked, so later clicks do nothing until the page is reloaded. The script should read as a plain sequence of phases, with the same timing and the same posted field, and a rejected spin should leave the wheel usable.

Today `spinRoulette` opens with `if (!spinning)` and sets `spinning = true` at once. Only then does it build the list of candidates by walking every `input[type=text]`, trimming each value twice and pushing the non-empty ones. The rest of the function sits inside `if (candidates.length > 0)`, with the alert in the `else`. The alert branch never resets `spinning`. Once someone clicks with all boxes empty, the flag stays `true` for the life of the page, and every later click falls straight through the outer `if` without even showing the alert again. Filling in a box afterwards does not help.

The animation has the same tangled shape. An array `intervals = [10, 50, 100, 300, 750]` is walked with `forEach`. For every entry, an outer `setTimeout` is queued at a running `timeout` offset that grows by 2000 after each entry. Inside it a `setInterval` repaints the wheel, and an inner `setTimeout` of 2000 clears that interval. A check `index === intervals.length - 1` finishes the spin only on the last phase. So the phase length appears twice, once as the inner delay and once as the increment of `timeout`, each with its own `// 2 seconds` comment. Nothing ties them together except care. All five phases are queued the moment the wheel is clicked, and the fact that they follow one another depends on those two numbers matching.

There are several smaller repetitions too. `document.getElementById('roulette')` is called on every tick of every interval and again for the final value. In `configureRoulette`, `inputAreas` is already held in a local, yet the function looks up `'inputAreas'` again to show it, alongside three more full `document.getElementById` calls for the other elements.

My plan is to flatten rather than rewrite. I put the phase intervals and the phase length in two named constants at the top of the script, `PHASE_INTERVALS` and `PHASE_DURATION`, so the two-second value lives in one place. I add a small `byId` helper so the repeated lookups read shorter. In `configureRoulette` I reuse the `inputAreas` local instead of fetching it a second time. The loop that builds the input boxes stays as it is.

`spinRoulette` becomes a sequence of guard clauses. It returns at once if a spin is running. It builds `candidates` with `Array.from(...).map(trim).filter(non-empty)`, so each value is trimmed once. If the list is empty, it raises the same alert, `'Please enter at least one text.'`, and returns. Only after that check does it set `spinning = true`. This ordering is what fixes the lock: a rejected click never raises the flag, so there is nothing left to reset.

For the phases, I replace the up-front scheduling with a local `runPhase(index)`. It starts the interval for `PHASE_INTERVALS[index]` and arms one timer of `PHASE_DURATION`. When that timer fires, it clears the interval and either calls `runPhase(index + 1)` or, after the last phase, picks the result. This removes the `timeout` accumulator and the second copy of the 2000. Each phase now starts from the end of the one before, so the order is carried by the code itself rather than by matching offsets.

I considered keeping the `forEach` and just naming the duration. That would remove the duplicate literal but keep every phase queued at click time, plus the `index === intervals.length - 1` special case inside a loop body that runs five times. Chaining reads more directly and avoids a detail of the present scheme. At each two-second boundary, one phase's clear timer and the next phase's start timer fall due at about the same moment. The browser probably runs the earlier-queued start first, which would let two intervals repaint the wheel side by side for an instant. With chaining, the next interval cannot start before the previous one is cleared.

The behaviour that matters stays put. The phases are still 10, 50, 100, 300 and 750 ms, each for 2000 ms, so a spin still takes about ten seconds. `counter` is still one variable shared across all phases, so the wheel keeps cycling through the candidates in order from phase to phase. The final pick is still `candidates[Math.floor(Math.random() * candidates.length)]`, chosen apart from the last frame shown. It is still written both to the wheel and to `selectedTextInput`, and `spinning` is still cleared only at that point. The hidden field name `selectedText` and the form posting to `/spin/random` are untouched. That matters because the server's `Random` handler reads exactly that field, and the route `/spin/random` is mapped to it in the program setup.

The C# side does not change. `Index` and `Random` keep their signatures, and the `html` string keeps its `@"` verbatim form. The new script uses only single quotes, so nothing inside the literal needs doubling, and because the string is not interpolated, the new braces are safe.

The doc comment on `Spin` still describes the timing correctly. It names the intervals, two seconds each and about ten seconds in total. It does not mention what happens on an empty spin, so I add a sentence saying that such a click only alerts and leaves the wheel free to spin again.

Take boxes holding "a", "   " and "b". Both the present and the new code give candidates of "a" and "b": the whitespace-only box is trimmed to empty and skipped, and the wheel runs its five phases before landing on one of the two. Now take two boxes that are both empty. Today the first click shows the alert and sets `spinning` to `true` for good. Typing "c" into a box and clicking again then does nothing at all. With the new code, the first click shows the alert and leaves `spinning` `false`. Each further empty click alerts again, and once "c" is typed a click spins normally and puts "c" into the hidden field.

There are a few edge cases. With one candidate, every tick shows the same text and the pick is always it, just as before. Clicking during a spin is still ignored by the first guard. `configureRoulette` with a count of zero or an empty count still builds no boxes and still reveals the wheel. A later spin then alerts without locking, where today it would lock.

A test should drive the page with fake timers. It should check that an all-empty click alerts and that a later valid click still spins. It should advance the clock 2000 ms at a time and check that only one repaint interval is active in each phase. It should check that after the fifth phase the wheel text and `selectedTextInput` hold the same value, drawn from the candidate list. Finally, it should check that a click during a running spin changes nothing.

@@ -14,7 +14,8 @@
         /// at slowing intervals of 10, 50, 100, 300 and 750 ms, 2 s each, about 10 s in total. Then
         /// it picks one entry uniformly at random and puts it in the hidden selectedText field
         /// posted to /spin/random. The result is picked apart from the last animation frame, so the
-        /// two can differ.
+        /// two can differ. Clicking with every box empty only raises an alert and leaves the wheel
+        /// free to spin again.
         /// </summary>
         private static string html =
 @"
@@ -65,9 +66,16 @@
         </form>
     </div>
     <script>
+        const PHASE_INTERVALS = [10, 50, 100, 300, 750];
+        const PHASE_DURATION = 2000; // 2 seconds per phase
+
+        function byId(id) {
+            return document.getElementById(id);
+        }
+
         function configureRoulette() {
-            const inputNumber = document.getElementById('inputNumber').value;
-            const inputAreas = document.getElementById('inputAreas');
+            const inputNumber = byId('inputNumber').value;
+            const inputAreas = byId('inputAreas');
             inputAreas.innerHTML = '';
             
             for (let i = 0; i < inputNumber; i++) {
@@ -80,49 +88,45 @@
                 inputAreas.appendChild(inputArea);
             }
             
-            document.getElementById('configForm').style.display = 'none';
-            document.getElementById('inputAreas').style.display = 'block';
-            document.getElementById('roulette').style.display = 'flex';
-            document.getElementById('spinForm').style.display = 'flex';
+            byId('configForm').style.display = 'none';
+            inputAreas.style.display = 'block';
+            byId('roulette').style.display = 'flex';
+            byId('spinForm').style.display = 'flex';
         }
         
         let spinning = false;
         function spinRoulette() {
-            if (!spinning) {
-                spinning = true;
-                const texts = document.querySelectorAll('input[type=text]');
-                const candidates = [];
-                texts.forEach(text => {
-                    if (text.value.trim() !== '') {
-                        candidates.push(text.value.trim());
+            if (spinning) {
+                return;
+            }
+            const candidates = Array.from(document.querySelectorAll('input[type=text]'))
+                .map(text => text.value.trim())
+                .filter(value => value !== '');
+            if (candidates.length === 0) {
+                alert('Please enter at least one text.');
+                return;
+            }
+            spinning = true;
+            const roulette = byId('roulette');
+            let counter = 0;
+            function runPhase(index) {
+                const intervalId = setInterval(() => {
+                    roulette.innerText = candidates[counter % candidates.length];
+                    counter++;
+                }, PHASE_INTERVALS[index]);
+                setTimeout(() => {
+                    clearInterval(intervalId);
+                    if (index < PHASE_INTERVALS.length - 1) {
+                        runPhase(index + 1);
+                    } else {
+                        const selectedText = candidates[Math.floor(Math.random() * candidates.length)];
+                        roulette.innerText = selectedText;
+                        byId('selectedTextInput').value = selectedText;
+                        spinning = false;
                     }
-                });
-                if (candidates.length > 0) {
-                    let counter = 0;
-                    const intervals = [10, 50, 100, 300, 750];
-                    let timeout = 0;
-                    intervals.forEach((interval, index) => {
-                        setTimeout(() => {
-                            const intervalId = setInterval(() => {
-                                document.getElementById('roulette').innerText = candidates[counter % candidates.length];
-                                counter++;
-                            }, interval);
-                            setTimeout(() => {
-                                clearInterval(intervalId);
-                                if (index === intervals.length - 1) {
-                                    const selectedText = candidates[Math.floor(Math.random() * candidates.length)];
-                                    document.getElementById('roulette').innerText = selectedText;
-                                    document.getElementById('selectedTextInput').value = selectedText;
-                                    spinning = false;
-                                }
-                            }, 2000); // 2 seconds
-                        }, timeout);
-                        timeout += 2000; // 2 seconds
-                    });
-                } else {
-                    alert('Please enter at least one text.');
-                }
+                }, PHASE_DURATION);
             }
+            runPhase(0);
         }
     </script>
 </body>
